The browser settings can only remember fixed calendar dates for the status time and completion date filters. Someone who wants to see the last seven days gets the same dates back when the saved settings are loaded a month later, and has to retype them. Let the settings hold, separately for each of the two filters, a range counted back from the current day, and let them work out the real date bounds for a given day. Bounds that come from such a range should not be saved as fixed dates. Settings without such a range must load, filter and save as they do now.

The date filters are stored as absolute values. Each bound is a public nullable field, and its ShouldSerialize method answers with nothing more than HasValue. Whatever date is in the field at save time is therefore written out and read back unchanged, however long ago it was chosen. That is right for a deliberate range such as one particular quarter. It is wrong for "the last week", which is a natural way to look at a browser of recent invoices.

A concrete case shows the gap. On 15 March 2024 a user wants the last seven days, so FromStatusTime becomes 9 March 2024. ShouldSerializeFromStatusTime returns true and the date is saved. When the settings are loaded on 15 April 2024, FromStatusTime is still 9 March, and the filter now covers 38 days instead of seven. Nothing in the object records that the user meant a length and not a date, so no caller can repair this after loading.

The missing piece is therefore the day count itself. I add two int properties, StatusTimeLastDays and CompletionDateLastDays, one for each pair of bounds. They carry DefaultValue(0), in keeping with the header's statement that the properties rely on DefaultValue attributes. Zero means there is no rolling range, much as the browser already assigns 0 to TaxYearFilter and InvoiceFileFilter to clear them. Settings saved earlier have no such elements, so both counts stay at 0 after loading, and settings that never use a rolling range gain no new elements when saved.

ApplyRollingRanges then turns the counts into bounds for a day the caller passes in. I write the result into the existing fields and do not offer a second set of computed bounds. Code that builds the query probably reads FromStatusTime and its companions directly, and it can go on doing so. A separate pair of effective dates would oblige every reader to choose the correct one, and a reader that was overlooked would silently filter on stale dates.

The browser replaces its Settings object with the result of serializer.Deserialize, and that is the natural moment to call the method. I considered recomputing automatically on load, but the serializer looks like the XML one, which does not run OnDeserialized callbacks. Turning the fields into computed properties would be another route, but it would change public members and break any caller that passes a field by ref. An explicit method avoids both problems. The browser still has to call it, and to offer an input for the day count, before a user sees the benefit.

The range counts the given day itself. GetRollingStart drops the time of day and adds 1 minus the count, so a count of 7 on 15 March 2024 at 14:30 gives 9 March at midnight, and on 15 April it gives 9 April. A count of 1 starts at midnight of the same day. For the completion date, a count of 30 on 15 March 2024 starts on 15 February, because that year's February has 29 days. Dropping the time matters for the status time, since otherwise the first day would be cut off at the hour the browser happened to be opened.

The upper bound becomes null while a range is rolling. Setting it to the current day would depend on whether the query treats the upper bound as inclusive, which still has to be checked, and a midnight value could hide everything that happened today. An open end avoids that question, and it lets records from after midnight appear if the browser stays open overnight. The cost is that a record dated in the future also passes the filter, which I accept for a range meant to show recent work.

Saving needs its own adjustment. Once the method has run, FromStatusTime has a value, and the present HasValue test would write that computed date next to the day count. The saved settings would then hold two answers, one of them out of date by the next day. All four ShouldSerialize methods therefore also require that the matching count is not rolling. I include the two upper bounds because a caller might assign one while a count is set, and saving a bound that the next ApplyRollingRanges call clears would be misleading.

The two ranges are independent. A rolling status time leaves a fixed completion range untouched, both when bounds are computed and when they are saved. A count of 0 or less is treated as off, so a negative number in a damaged settings file does not produce a start date in the future. An absurdly large count, beyond roughly two thousand years, would still make AddDays throw, and I leave limiting the input to the control that accepts it.

Switching a count back to 0 deliberately does not clear the last computed start. It stays as an ordinary fixed bound and is saved as one, and the existing Reset methods remain the way to empty it. Resetting a bound likewise leaves the day count alone. ShallowCopy needs no work, because MemberwiseClone copies the two ints with everything else.

Tests should pin down the start dates for counts of 1, 7 and 30 with a time of day in the argument, and the null upper bound. They should check that counts of 0 and -1 leave fixed bounds unchanged, and that one rolling range does not affect the other pair. A save and load should show that only the day count is stored for a rolling range, and that settings with fixed dates alone are written as before.

@@ -1,8 +1,10 @@
 /*
  * Keeps a browser's status time, completion date, tax year, invoice file, state and column layout
  * filters in a serializable object derived from SerializableBase. The date bounds are public
- * nullable fields. Their ShouldSerialize methods leave them out while null, and their Reset
- * methods set them back to null. The properties rely on DefaultValue attributes instead.
+ * nullable fields. Their ShouldSerialize methods leave them out while null or while a rolling
+ * range supplies them, and their Reset methods set them back to null. The properties rely on
+ * DefaultValue attributes instead. A rolling range is stored as a number of days, and
+ * ApplyRollingRanges turns it into date bounds for a given day.
  */
 using System;
 using System.ComponentModel;
@@ -39,7 +41,40 @@
         {
             return (InvoiceGALREFENBrowserSettings)MemberwiseClone();
         }
+
+        /// <summary>
+        /// Computes the date bounds of each rolling range for the given day. Call it after loading
+        /// the settings and after changing a day count. Where no rolling range is set, the fixed
+        /// bounds are left alone.
+        /// </summary>
+        /// <param name="today">The day to count back from. Its time of day is ignored.</param>
+        public void ApplyRollingRanges(DateTime today)
+        {
+            if (IsRolling(StatusTimeLastDays))
+            {
+                FromStatusTime = GetRollingStart(today, StatusTimeLastDays);
+                ToStatusTime = null;
+            }
+            if (IsRolling(CompletionDateLastDays))
+            {
+                FromCompletionDate = GetRollingStart(today, CompletionDateLastDays);
+                ToCompletionDate = null;
+            }
+        }
         #endregion Public
+
+        #region Private
+        private static bool IsRolling(int lastDays)
+        {
+            return lastDays > 0;
+        }
+
+        /// <summary> The given day counts as the first one, so 1 starts at its midnight. </summary>
+        private static DateTime GetRollingStart(DateTime today, int lastDays)
+        {
+            return today.Date.AddDays(1 - lastDays);
+        }
+        #endregion Private
 
         #region Properties
         /// <summary>
@@ -55,13 +90,25 @@
         /// <summary> The saved column layout chosen in the browser's dynamic column query. </summary>
         [DefaultValue(null)]
         public int? ColumnQueryFilter { get; set; }
+        /// <summary>
+        /// Length in days of a rolling status time range that includes the current day. With 0 or
+        /// less there is no rolling range, and the fixed status time bounds apply.
+        /// </summary>
+        [DefaultValue(0)]
+        public int StatusTimeLastDays { get; set; }
+        /// <summary>
+        /// Length in days of a rolling completion date range that includes the current day. With 0
+        /// or less there is no rolling range, and the fixed completion date bounds apply.
+        /// </summary>
+        [DefaultValue(0)]
+        public int CompletionDateLastDays { get; set; }
         #endregion Properties
 
         #region Serialization
 
         public bool ShouldSerializeFromStatusTime()
         {
-            return FromStatusTime.HasValue;
+            return FromStatusTime.HasValue && !IsRolling(StatusTimeLastDays);
         }
         public void ResetFromStatusTime()
         {
@@ -70,7 +117,7 @@
 
         public bool ShouldSerializeToStatusTime()
         {
-            return ToStatusTime.HasValue;
+            return ToStatusTime.HasValue && !IsRolling(StatusTimeLastDays);
         }
         public void ResetToStatusTime()
         {
@@ -79,7 +126,7 @@
 
         public bool ShouldSerializeFromCompletionDate()
         {
-            return FromCompletionDate.HasValue;
+            return FromCompletionDate.HasValue && !IsRolling(CompletionDateLastDays);
         }
         public void ResetFromCompletionDate()
         {
@@ -88,7 +135,7 @@
 
         public bool ShouldSerializeToCompletionDate()
         {
-            return ToCompletionDate.HasValue;
+            return ToCompletionDate.HasValue && !IsRolling(CompletionDateLastDays);
         }
         public void ResetToCompletionDate()
         {
